Loading a purchase-info-list request can go wrong without anyone noticing. Option formats 5 to 7 have no defined size, yet loading steps over nothing for them, reads the next option from the wrong position and still reports success. A load that does fail leaves the message holding a mix of new and earlier values. Loading should report failure when it meets an option it cannot step past. Any failed load, with or without options, should leave the message empty. Requests using formats 0 to 4 must load as they do today, and the written layout must not change.

The option loop takes a 16-bit header for each entry, masks it with 7 and switches on the result. Three bits give eight possible formats, but the switch has cases for 0 to 4 only and no default. For 5, 6 and 7 control falls out of the switch, nothing is skipped, and the loop goes on to the next entry as if the value had been stepped over.

That is wrong because the value's bytes are still in the stream. The next iteration takes the first two of them for a header, and from there every size is picked by accident. If the odd option is the last one, the loop ends and whatever reads the stream next starts inside the leftover value. In both cases Load can return true, so the caller has no hint that the position is off.

A concrete input shows it. Take an option count of 2, a first header of 0x0015, a two-byte value 0x000A, then a second header of 0x0010 with its one-byte value. 0x0015 & 7 is 5, so today nothing is skipped. The loop then reads 0x000A as the second header, gets format 2 and skips four bytes. Only three bytes of the message remain at that point, so the skip runs one byte into whatever follows, and the result is true.

With the new lines the same input stops at the first header. Format 5 reaches the default case, the option walk returns false, and Load returns false. I cannot do better than refuse: without a size there is no way to find the second header, and guessing one would only move the misreading somewhere else.

Adding a default that returns false would be enough for this one defect, but the shape of the switch is what let it in. Each case does its own skipping, so a format without a case silently does nothing. I prefer that each case only sets optionLength, with a single Skip after the switch. The compiler then insists that every path out of the switch has assigned a length, so a format can no longer be forgotten quietly.

For the supported formats nothing moves. A header of 0x0013 still masks to 3 and still skips eight bytes, now through optionLength set to sizeof(UInt64). A header of 0x0014 masks to 4, and the Int32 length is read first just as before; with a length of 5, five bytes are skipped. The Skip call gets the same kind of argument in the same place in the stream.

The second weakness is what a failed load leaves behind. Both load methods read straight into the public fields. seqKey is passed as an out argument, so it is overwritten even when that very read fails, while userKey is not touched until afterwards. On an instance that is used more than once, a failure therefore pairs a new sequence key with an old user key.

For example, an instance holds seqKey 7 and some user key, and is given a stream with seqKey 9 whose user key cannot be read. Today the call returns false with seqKey at 9 and userKey either old or partly overwritten, depending on how far its own Load gets. With the new lines the call still returns false, but seqKey is 0 and userKey has been cleared. This matters more once unsupported options count as failures, because by then both fields have already been filled.

One alternative is to read into a fresh UserKey and assign it only on success, which would keep the old contents after a failure. The comment on the field speaks against that: loading works on the existing object in place and does not replace it. Code that holds a reference to userKey would be left with a stale object after every successful load. Clear already defines the empty state and keeps the object, so I use it.

I put the Clear in a finally block and not only behind a false result. Nothing looks at what StreamHelper.Skip reports, so if it signals a short stream at all, it is probably by throwing. With finally, an exception still reaches the caller as it does now, but the message is empty by then. Whether Skip really notices running past the end still has to be checked; I leave its behaviour alone.

To avoid writing the failure handling around two copies of the same reads, I let Load and LoadWithoutOptional share one private method for seqKey and userKey, and give the option walk a private method of its own. Load is then fields followed by options, and LoadWithoutOptional is fields only. The order of reads is unchanged, and LoadWithoutOptional still stops before any option count byte.

Callers can notice two things. A request carrying an option of format 5, 6 or 7 now fails where it used to appear to succeed, including when that option is the last one and both fields have been read correctly. I accept that case, since the stream position is wrong there too. Also, anyone who looks at the fields after a failed load finds them empty, where before there could be leftovers. The stream itself is not rewound in any failure; it stays where reading stopped.

A few comments have to follow. The description at the top should say that an option of unknown size makes Load fail and that a failed load empties the message. Clear should mention that the load methods depend on it, and the note on userKey should name LoadWithoutOptional and warn that a held reference sees the key emptied. The sentence about the WithoutOptional pair matching each other stays true.

Tests should pin each format separately. Formats 0 to 4 should return true, keep both fields and leave the stream exactly after the last option, ideally checked with a marker byte behind it. Formats 5, 6 and 7 should return false with seqKey 0 and an empty user key, both as the only option and ahead of a valid one. A reused instance given a stream cut off inside the user key should end up empty through both load methods, whether the failure comes as false or as an exception. A count of zero should still load both fields and return true.

@@ -2,10 +2,11 @@
  * Serializes a purchase-info-list request, made of a sequence key and a user key, to and from a
  * binary stream and a JSON tree. Save writes seqKey, then the user key, then a zero byte for the
  * option count, and GetLength sizes exactly that layout. Load reads the same fields and then walks
- * past and discards any options the sender appended. The WithoutOptional pair leaves the
- * option-count byte out on both sides, so a stream written by one pair must be read by the
- * matching pair or every later field shifts. ToString reuses SaveJSON to render the fields as JSON
- * text.
+ * past and discards any options the sender appended; an option whose format has no known size
+ * makes it fail, because nothing after that option can be located. The WithoutOptional pair leaves
+ * the option-count byte out on both sides, so a stream written by one pair must be read by the
+ * matching pair or every later field shifts. A load of either kind that fails leaves the message
+ * empty, never half filled. ToString reuses SaveJSON to render the fields as JSON text.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
 		public void Clear()
 		{
 			// Unlike Init, Clear also resets the nested userKey, which returns the whole message
-			// to its empty state.
+			// to its empty state. Load and LoadWithoutOptional rely on this to drop whatever they
+			// had already read when they fail.
 			seqKey = 0;
 			userKey.Clear();
 		}
@@ -116,6 +118,26 @@
 		//---------------------------------------------
 		public bool Load( BinaryReader stream, bool bRequareByteOrder )
 		{
+			bool loaded = false;
+			try
+			{
+				loaded = LoadFields( stream, bRequareByteOrder )
+					&& SkipOptions( stream, bRequareByteOrder );
+			}
+			finally
+			{
+				// Runs for an exception as well as for a false result, so a failed load never
+				// leaves new values mixed with earlier ones.
+				if( !loaded ) Clear();
+			}
+			return loaded;
+		}
+
+		// Read seqKey and userKey, the part that Load and LoadWithoutOptional share.
+		// On failure the fields may be partly overwritten; the caller has to clear them.
+		//---------------------------------------------
+		private bool LoadFields( BinaryReader stream, bool bRequareByteOrder )
+		{
 			// seqKey
 			if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
 				return false;
@@ -124,6 +146,15 @@
 			if( !userKey.Load( stream, bRequareByteOrder ) )
 				return false;
 
+			return true;
+		}
+
+		// Walk past the options that follow the fixed fields.
+		// Returns false if the options cannot be read or if one of them has a format of unknown
+		// size; the stream then stays where reading stopped.
+		//---------------------------------------------
+		private static bool SkipOptions( BinaryReader stream, bool bRequareByteOrder )
+		{
 			// Number of option IDs
 			Byte optionNum;
 			// Options follow the fixed fields as a one-byte count and then that many entries, each
@@ -141,29 +172,35 @@
 				// Masking keeps the low three bits; for example a header of 0x0013 gives 0x0013 &
 				// 7 = 3, so eight bytes are skipped.
 				UInt16 optionFormat = (UInt16)(optionIdFormat & 7);
+				// Size of the value in bytes. It has no initial value on purpose: the compiler
+				// then rejects any format that neither sets a size nor returns.
+				Int32 optionLength;
 				switch (optionFormat)
 				{
 					case 0:
-						StreamHelper.Skip(stream, sizeof(Byte));
+						optionLength = sizeof(Byte);
 						break;
 					case 1:
-						StreamHelper.Skip(stream, sizeof(UInt16));
+						optionLength = sizeof(UInt16);
 						break;
 					case 2:
-						StreamHelper.Skip(stream, sizeof(UInt32));
+						optionLength = sizeof(UInt32);
 						break;
 					case 3:
-						StreamHelper.Skip(stream, sizeof(UInt64));
+						optionLength = sizeof(UInt64);
 						break;
 					case 4:
 						// Format 4 carries its own Int32 length ahead of the value, so that length
 						// is read first and then that many bytes are skipped.
-						Int32 optionLength = 0;
 						if (!StreamHelper.Load(stream, out optionLength, bRequareByteOrder))
 							return false;
-						StreamHelper.Skip(stream, optionLength);
-						break;
+						break;
+					default:
+						// Formats 5 to 7 have no known size, so neither the next option nor the
+						// end of the message can be found from here.
+						return false;
 				}
+				StreamHelper.Skip(stream, optionLength);
 			}
 			// Option values are skipped, not stored, so after a successful Load only seqKey and
 			// userKey hold new data.
@@ -173,17 +210,19 @@
 		//---------------------------------------------
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
-			// seqKey
-			if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-				return false;
-
-			// userKey
-			if( !userKey.Load( stream, bRequareByteOrder ) )
-				return false;
-
-			// Stops right after userKey without reading an option-count byte, matching what
-			// SaveWithoutOptional writes.
-			return true;
+			bool loaded = false;
+			try
+			{
+				// Stops right after userKey without reading an option-count byte, matching what
+				// SaveWithoutOptional writes.
+				loaded = LoadFields( stream, bRequareByteOrder );
+			}
+			finally
+			{
+				// Same rule as in Load: a failed load leaves the message empty.
+				if( !loaded ) Clear();
+			}
+			return loaded;
 		}
 
 		//////
@@ -219,7 +258,8 @@
 		//////member variable
 		public UInt32		seqKey;
 		/// <summary>
-		/// Load and Clear work on this object in place rather than replacing it.
+		/// Load, LoadWithoutOptional and Clear work on this object in place rather than replacing
+		/// it, so a reference held elsewhere also sees the key emptied when a load fails.
 		/// </summary>
 		public Telsavex.Quatano.Odin.UserManager.UserKey	userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
 
